A device driver can currently set up only two permissions for its device: local host to device, and device to itself. A driver whose device must also accept messages from other addresses, such as a companion device, has to handle those permissions separately. Let a driver optionally name further peer addresses when it creates the permissions configuration, and have them registered and refreshed with the other two. A refused peer must be traced, must not block the remaining peers, and must make the call return false. Repeated peers, the local host and the device itself need no extra permission. Drivers that name no peers must see no change.

The class summary says that it manages exactly two permissions, and the code matches that. RegisterPermissions registers the result of CreateHostPermission, then the result of CreateSelfPermission, and returns. RefreshPermissions ends after adjusting the self permission. The only constructor takes the device driver and passes it to the base class, so a driver has no way to say that some other address should be allowed to talk to the device.

That is a real gap for a device that works together with another one. The driver would have to build its own Permission, register it beside this class, and remember to adjust it whenever this class refreshes. The knowledge of how a permission to this device is put together already lives here, so further senders belong here too.

I want the peers to be given at construction, through a second constructor that takes the driver and a sequence of Address values. The alternatives are a parameter on RegisterPermissions or a method that adds peers later. Both let the peers seen by registration differ from the peers seen by refresh. I do not know whether Adjust accepts a permission that has never been registered, so I prefer a design in which the question does not arise as long as the driver registers before it refreshes. For the same reason the constructor copies the sequence into an array, and a caller that later changes its own list has no effect on the configuration.

The existing constructor keeps its signature and delegates with an empty sequence. The bulk IO driver and the Dante driver both construct the class with only themselves as the argument, so they continue to compile and get a configuration without peers. In that case the peer loops do nothing, and the helper that selects the peers returns the empty array before it looks up the local host again.

A peer permission needs an owner level, a priority and a control level. I use the values that CreateSelfPermission uses: OwnerLevel.Guest, Priority.Default and ControlLevel.Limited. A peer should be able to send to the device without claiming to own it, and those values are already what this class grants to a sender that is not an owner. I could let the driver choose a control level per peer, but nothing in this code calls for that yet, and it would complicate the constructor.

The awkward input is a peer that equals the local host or the device. The pair of source and destination would then be the same as one that this class has just configured. A host that is an owner would be presented a second time as a guest, and on refresh the later Adjust would probably win over the earlier one. So the selection step drops any peer equal to the local host's address or to DeviceAddress. It has to run at registration and refresh rather than in the constructor, because it needs the environment, and because the device address may not be settled when the driver builds the configuration.

Repeated addresses are simpler, since Distinct in the constructor reduces them to one. Both this and the selection step rely on Address comparing by value through Equals. That is what I would expect of an address type, but it still has to be checked. If it compared by reference, a peer equal to the host would slip through, and a test for that case would show it.

For failures, I keep the present order and its early exit. If the host permission is refused, RegisterPermissions returns false and the self permission is not attempted. A refused self permission also gives false, and it now additionally means that no peer is attempted. Peers are different because they are independent of each other, so I try all of them and return false if any was refused. Stopping at the first refusal would make the outcome for the later peers depend on the order in which the driver listed them.

The return value matters because the Dante driver tests RegisterPermissions and acts when it is false. A driver that names peers has asked for them explicitly, so it should learn that one is missing. The Register helper probably traces some refusals itself, but it receives only a finished Permission, so I add a trace in the loop that names the peer address. A refused peer can therefore produce two trace entries, which seems acceptable because they say different things.

RefreshPermissions already has a rule that must survive: a failed self adjust is traced and does not make the method return false. I leave that alone and make only the peers affect the final value. Each peer whose result is not Result.Registered is traced with its address and result, the loop goes on, and the method returns false at the end. The comment there now says that the method still returns true, which would no longer hold in every case, so it has to be reworded. The returns text, which only says bool, should state what the value means.

Take a driver with two peers, A and B, where the host and self permissions are accepted, A is refused and B is accepted. Under the present lines the driver cannot pass A and B at all, and RegisterPermissions returns true after the self permission, with neither peer configured. Under the new lines B is registered, one trace names A, and RegisterPermissions returns false. If the same driver passes no peers, the result is true both before and after.

For refresh, take a case where the host adjust succeeds, the self adjust fails and the only peer, B, is adjusted. The present lines trace the self failure and return true. The new lines trace the same message, adjust B and also return true. If B fails as well, there is a second trace that names B, and the return value becomes false.

Tests should pin down that the one-argument constructor leads to exactly the host and self permissions, in that order, with the same return values as now. With peers, they should check that each one is registered as a guest with limited control, that a refused first peer does not stop the second, and that the call then returns false. They should also cover a peer list that contains the local host, the device and a duplicate, which should yield only one extra permission. Finally, a list changed after construction should have no influence on a later refresh.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Permissions;
@@ -6,7 +8,8 @@
 namespace PRIRORA.IODevice
 {
     /// <summary>
-    /// Manages two permissions for the device: local host to device, and device to itself.
+    /// Manages the permissions for the device: local host to device, device to itself, and
+    /// optionally further peers to device.
     /// </summary>
     public sealed class DevicePermissionsConfiguration : DeviceDriverPropertyManager
     {
@@ -14,7 +17,25 @@
         /// Initializes a new instance of the <see cref="DevicePermissionsConfiguration" /> class.
         /// </summary>
         /// <param name="deviceDriver">The device driver.</param>
-        public DevicePermissionsConfiguration(DeviceDriverBase deviceDriver) : base(deviceDriver) { }
+        public DevicePermissionsConfiguration(DeviceDriverBase deviceDriver) : this(deviceDriver, Enumerable.Empty<Address>()) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePermissionsConfiguration" /> class
+        /// that also lets the given peers communicate to the device.
+        /// </summary>
+        /// <param name="deviceDriver">The device driver.</param>
+        /// <param name="peerAddresses">The addresses of the peers that may communicate to the device.</param>
+        public DevicePermissionsConfiguration(DeviceDriverBase deviceDriver, IEnumerable<Address> peerAddresses) : base(deviceDriver)
+        {
+            // Copied, so that registering and refreshing always see the same peers.
+            PeerAddresses = peerAddresses.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the addresses of the peers that may communicate to the device.
+        /// </summary>
+        /// <value>The peer addresses.</value>
+        private Address[] PeerAddresses { get; }
 
 
         /// <summary>
@@ -66,24 +87,66 @@
         }
 
         /// <summary>
+        /// Configure permission for a peer to communicate to device.
+        /// </summary>
+        /// <param name="peerAddress">The address of the peer.</param>
+        private Permission CreatePeerPermission(Address peerAddress)
+        {
+            // A peer gets the same levels as the self permission, never ownership.
+            return new Permission(peerAddress, DeviceAddress, OwnerLevel.Guest,
+                Priority.Default, ControlLevel.Limited);
+        }
+
+        /// <summary>
+        /// Gets the peers that need a permission of their own.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <returns>The peer addresses without the local host and the device itself.</returns>
+        private IEnumerable<Address> GetPeersToConfigure(IEnvironment environment)
+        {
+            if (PeerAddresses.Length == 0)
+                return PeerAddresses;
+
+            // The host and self permissions cover these two addresses. A peer permission for
+            // the same pair would compete with them.
+            var hostAddress = GetLocalHost(environment).Address;
+            return PeerAddresses.Where(peer => !peer.Equals(hostAddress) && !peer.Equals(DeviceAddress));
+        }
+
+        /// <summary>
         /// Registers the permissions.
         /// </summary>
         /// <param name="environment">The environment.</param>
         /// <returns><c>true</c> if permissions registered successfully, <c>false</c> otherwise.</returns>
         public bool RegisterPermissions(IEnvironment environment)
         {
-            // The host permission goes first. If it fails, the self permission is never attempted.
+            // The host permission goes first, then the self permission, then the peers. If the
+            // host or self permission fails, nothing after it is attempted.
             if (!Register(environment, CreateHostPermission(environment)))
                 return false;
 
-            return Register(environment, CreateSelfPermission());
+            if (!Register(environment, CreateSelfPermission()))
+                return false;
+
+            // A refused peer does not keep the remaining peers from being registered.
+            var allRegistered = true;
+            foreach (var peerAddress in GetPeersToConfigure(environment))
+            {
+                if (Register(environment, CreatePeerPermission(peerAddress)))
+                    continue;
+
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to register permission for peer {0}", peerAddress);
+                allRegistered = false;
+            }
+
+            return allRegistered;
         }
 
         /// <summary>
         /// Refreshes the permissions.
         /// </summary>
         /// <param name="environment">The environment.</param>
-        /// <returns>bool.</returns>
+        /// <returns><c>true</c> if the host and all peer permissions were adjusted, <c>false</c> otherwise.</returns>
         public bool RefreshPermissions(IEnvironment environment)
         {
             var permissions = GetPermissionsManager(environment);
@@ -96,12 +159,24 @@
                 return false;
             }
 
-            // A failed self adjust is only traced, and the method still returns true.
+            // A failed self adjust is only traced and does not affect the returned value.
             result = permissions.Adjust(CreateSelfPermission());
             if (result != Result.Registered)
                 Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to adjust self permission: {0}", result);
 
-            return true;
+            // A failed peer adjust makes the method return false, after all peers were tried.
+            var allAdjusted = true;
+            foreach (var peerAddress in GetPeersToConfigure(environment))
+            {
+                result = permissions.Adjust(CreatePeerPermission(peerAddress));
+                if (result == Result.Registered)
+                    continue;
+
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to adjust permission for peer {0}: {1}", peerAddress, result);
+                allAdjusted = false;
+            }
+
+            return allAdjusted;
         }
 
         /// <summary>
